A dialog that uses our filter builder can only open on the first entry of the filter. Preselecting another type means working out its position by hand, and that position shifts with the number of included types and their translated names. Callers should be able to ask which FileDialog.FilterIndex belongs to an extension for the current selection. The rendered filter strings must stay as they are.

ToString is the only place that knows the order of the entries. It puts a combined entry first when more than one type other than "*" is included, then the included types sorted by Name, then the "*" entry if AllFiles is set. All of that ends up in one joined string, so a caller that wants to set FilterIndex has to repeat those rules or hard-code a number. A hard-coded number is fragile, because including a second type inserts the combined entry and moves everything after it, and the sort uses display names that can differ per language.

I could split the finished string on "|" and search the patterns, but that parses our own output, and the combined entry would match nearly every extension first. It is better for the position and the string to come from the same ordering. I move the ordering into IncludedFileTypesInOrder, which sorts on whether a type lists "*" and then on Name. False sorts before true, so the wildcard stays last and the others keep their name order. The test for a combined entry becomes HasCombinedFilter, so ToString and the new GetFilterIndex cannot disagree about it.

With Csv and AllFiles set, ToString gives the CSV entry and then the wildcard, with no combined entry. There is currently no way to ask for either position; GetFilterIndex("csv") returns 1 and GetFilterIndex("*") returns 2. With Pdf, Csv and AllFiles set, the combined entry takes position 1, so "csv" gives 2, "pdf" gives 3 and "*" gives 4, provided the CSV name sorts before the PDF name in the active language. FilterIndex counts from 1, hence the offset of 1, or 2 when there is a combined entry.

An extension can belong to several types, as the catalogue comment says of "xml". Among the included types I pick the one with the fewest extensions, so a dedicated entry wins over a broader one, and a broader one is still found when it is the only one included. Surrounding dots are trimmed, so ".pdf" works like "pdf". An extension that no included type lists falls back to the wildcard entry if AllFiles is set, since that entry would show such a file, and otherwise to 1, the dialog's own default. Throwing there seems wrong for something that only chooses a preselection.

The Single call disappears from ToString, so the catalogue comment that says ToString relies on it has to change too. Callers build the object with property initialisers and pass it to the dialog helpers, which read ToString, so nothing changes for them. Tests should pin the positions with and without a combined entry, the wildcard, a dotted extension, a shared extension, and both fallbacks, preferably by comparing each index with the matching label and pattern pair in the ToString output.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Exactly one entry lists "*", which the Single call in ToString relies on; "xml" appears
+        /// Exactly one entry lists "*", and IncludedFileTypesInOrder puts it last; "xml" appears
         /// in three entries.
         /// </summary>
         private List<FileType> _allFileTypes = new List<FileType>()
@@ -79,23 +79,43 @@
 
             // A lone included type gets no combined entry, because it would repeat that type's own
             // entry.
-            if (CountFileTypesExcludingAll() > 1)
+            if (HasCombinedFilter())
             {
                 filters.Add(CombinedFilter());
             }
 
-            filters.AddRange(_allFileTypes.Where(fileType => fileType.Included && !fileType.Extensions.Contains("*"))
-                .OrderBy(fileType => fileType.Name).Select(fileType => fileType.MakeFilter()));
-
-            if (AllFiles)
-            {
-                filters.Add(_allFileTypes.Single(fileType => fileType.Extensions.Contains("*")).MakeFilter());
-            }
+            filters.AddRange(IncludedFileTypesInOrder().Select(fileType => fileType.MakeFilter()));
 
             return filters.JoinSkipEmpty("|");
         }
 
-        private int CountFileTypesExcludingAll() => _allFileTypes.Count(fileType => fileType.Included && !fileType.Extensions.Contains("*"));
+        /// <summary>
+        /// The 1-based position of the entry for the extension in the ToString result, to be used as
+        /// FileDialog.FilterIndex. An extension that no included type lists gives the "*" entry when
+        /// AllFiles is set, and otherwise 1, the default of the dialog.
+        /// </summary>
+        public int GetFilterIndex(string extension)
+        {
+            extension = extension.Trim('.');
+            var fileTypes = IncludedFileTypesInOrder();
+
+            // The type with the fewest extensions wins when several included types share the extension.
+            var match = fileTypes.OrderBy(fileType => fileType.Extensions.Length).FirstOrDefault(fileType => fileType.Extensions.Contains(extension))
+                ?? fileTypes.FirstOrDefault(fileType => fileType.Extensions.Contains("*"));
+            if (match == null)
+                return 1;
+
+            // The combined entry takes the first position and moves the others up by one.
+            return fileTypes.IndexOf(match) + (HasCombinedFilter() ? 2 : 1);
+        }
+
+        /// <summary>
+        /// The included types sorted by name, with the "*" entry last.
+        /// </summary>
+        private List<FileType> IncludedFileTypesInOrder() => _allFileTypes.Where(fileType => fileType.Included)
+            .OrderBy(fileType => fileType.Extensions.Contains("*")).ThenBy(fileType => fileType.Name).ToList();
+
+        private bool HasCombinedFilter() => _allFileTypes.Count(fileType => fileType.Included && !fileType.Extensions.Contains("*")) > 1;
 
         private string CombinedFilter()
         {
